The export tests leave state behind that can leak into later tests and later runs. The first export test never stops the timer that answers its save dialog, so if the click throws or no dialog opens, the timer keeps running and may answer a dialog in another test. Both export tests write to fixed names in the temp folder and never delete what they write. The short-interval test never disposes its bitmap. A truncated export also fails as a confusing signature mismatch. Each test should clean up after itself and fail with a clear message.

Two export tests go through the real save dialog. `ExportWritesAnAnimatedGifWithAFramePerTimeStep` calls `Gui.AnswerSaveDialog(form, file)` and then `Gui.Click(form, "wExportGif_Click")`, but it throws away the returned `Timer`. `ExportBeforeAnyCalculationWritesNothing` keeps the timer and calls `answer.Stop()` after the click, for the case where no dialog appears to stop it. That comment tells me the timer probably stops itself only when it finds and answers a dialog.

In the first test the timer is never stopped. If the export code stops showing its dialog, or if `Gui.Click` throws, the timer keeps firing on the test thread's message loop. The next test that opens a save dialog could then be answered with `pendulum-export-test.gif` instead of its own file. The second test has a smaller version of the same hole. The `Stop()` call follows the click in straight-line code, so an exception from the click skips it.

The file names cause a second, quieter problem. Both tests use fixed names under `Path.GetTempPath()`, and neither removes its file afterwards. So every successful run leaves `pendulum-export-test.gif` behind. The leading `File.Delete(file)` exists only to clear out such a leftover, and it can fail in its own right. If another process, or an aborted earlier run, still holds the file, `File.Delete` throws an `IOException` before the test reaches its real subject. Tests run one at a time within an assembly, but two test processes on the same machine would still share those names.

I want one helper that answers the dialog, clicks, and always stops the timer. It takes the form and the target path, calls `Gui.AnswerSaveDialog`, runs `Gui.Click(form, "wExportGif_Click")` inside a `try`, and calls `answer.Stop()` in the `finally`. Both export tests use it, so neither can leak a timer any more. I could instead copy the `try`/`finally` into each test. A shared helper keeps the rule in one place, so any future export test gets it without having to remember. Stopping a timer that has already stopped itself is harmless, so the normal path behaves as before. I only stop the timer and do not dispose it, because `Gui` may still hold a reference to it.

For the paths I use a second small helper. It builds a name under the temp folder from a short tag and `Guid.NewGuid().ToString("N")`, which is why the file needs `using System;`. A unique name makes the up-front `File.Delete` pointless, because no earlier run can have left a file at that path. So I drop that call together with its comment, "Removes any file left by an earlier run", which would otherwise become false. Cleanup moves to the end: each test wraps its body in `try` and deletes its file in `finally`. `File.Delete` does not throw when the file is missing, so that holds for the no-results test, where the file is never supposed to exist.

I checked that the `finally` runs only after the file is free. The signature is read inside `using (FileStream s = File.OpenRead(file))`, and the frame count is read inside `using (Image gif = Image.FromFile(file))`. Both streams are disposed before control leaves the `try`, even when an assertion inside them throws. So the delete in `finally` does not hit a lock held by the test itself. If `Image.FromFile` throws, the `using` never gets a resource, so again nothing holds the file.

While the first export test is open, one weak check is worth sharpening. It reads into `head` with `s.Read(head, 0, 6)` and ignores the count. A file shorter than six bytes would leave zeros at the end of `head`. The assertion would then compare "GIF89a" against a string with embedded nulls, which is a confusing way to say the export was truncated. Asserting that `Read` returns 6 pins the length first. That check is strictly tighter and loosens nothing.

The short-interval test has the same kind of leak on a smaller scale. `g.DrawToImage(new Bitmap(100, 100))` allocates a GDI+ bitmap that nothing disposes. The point of the test is that drawing the lone start point does not throw, so I keep the call exactly as it is and wrap the bitmap in a `using`. The wait on `g.SelectIndexed().Length > 0` and its comment stay as they are.

Here is one concrete case. Suppose the export handler starts throwing before it opens its dialog. Today, `ExportWritesAnAnimatedGifWithAFramePerTimeStep` fails, and its timer keeps running with `pendulum-export-test.gif` as its answer. Later, `ExportBeforeAnyCalculationWritesNothing` opens a dialog if its own handler shows one. Then two timers probably race to answer that dialog, and which path wins depends on timing. With the helper, the first test still fails, but its timer is stopped in the `finally`, so the second test sees only its own timer and its own unique path.

Here is a second case. A run crashes after a successful export, so `pendulum-export-test.gif` stays in the temp folder, and a viewer has it open. Today the next run's `File.Delete(file)` throws an `IOException`, and the test reports an I/O error that has nothing to do with exporting. With a fresh GUID-based name per run, the old file is never touched. The new file is deleted when the test ends, whatever the outcome.

I leave the observable checks alone. `GIF89a` is still required, the frame count is still 201 for the `Calculated("2", "1")` window, and the no-results test still asserts that the file does not exist. The comment about stopping the timer after the click moves into the helper. There it describes the real rule: the timer is stopped even when the click throws or no dialog appears, so it cannot answer a dialog in a later test. The class header gains one sentence saying that exports go to uniquely named temporary files, which are deleted afterwards.

The rest of the file needs nothing. The tests that only read fields and graphs create no files, timers or bitmaps of their own. The windows come from `Gui.Start` and `Gui.Calculated`, and I do not dispose them here, because `Gui` probably manages their lifetime between tests and a second owner could interfere. Nothing outside this class calls these tests, so the new private helpers and the changed bodies affect no other code.

@@ -3,8 +3,10 @@
  * disabled while a field is invalid, and the four graphs a calculation loads. They also cover an
  * interval too short for one step, the slider moving every current point, and the GIF export with
  * and without results. Each test builds a fresh window on the test thread, and tests run one at a
- * time under the assembly setting in Gui.cs.
+ * time under the assembly setting in Gui.cs. Exports go to temporary files with names no other
+ * test or run uses, and each is deleted when its test ends.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -78,7 +80,8 @@
             // Waits on the phase graph's indexed drawing rather than on the positive slider
             // maximum that Calculated waits for.
             Gui.PumpUntil(() => g.SelectIndexed().Length > 0);
-            g.DrawToImage(new Bitmap(100, 100));
+            using (Bitmap image = new Bitmap(100, 100))
+                g.DrawToImage(image);
         }
 
         [Fact]
@@ -102,34 +105,67 @@
         public void ExportWritesAnAnimatedGifWithAFramePerTimeStep()
         {
             MainForm form = Gui.Calculated("2", "1");
-            string file = Path.Combine(Path.GetTempPath(), "pendulum-export-test.gif");
-            // Removes any file left by an earlier run, so the checks read this export only.
-            File.Delete(file);
-            Gui.AnswerSaveDialog(form, file);
-            Gui.Click(form, "wExportGif_Click");
+            string file = TempGif("export");
+            try
+            {
+                Export(form, file);
 
-            byte[] head = new byte[6];
-            using (FileStream s = File.OpenRead(file))
-                s.Read(head, 0, 6);
-            // The first six bytes must be the GIF89a signature, and the decoder must find one
-            // frame per grid time, 201 in all.
-            Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(head));
-            using (Image gif = Image.FromFile(file))
-                Assert.Equal(201, gif.GetFrameCount(FrameDimension.Time));
+                byte[] head = new byte[6];
+                // A file shorter than the signature fails here rather than as a mismatch below.
+                using (FileStream s = File.OpenRead(file))
+                    Assert.Equal(6, s.Read(head, 0, 6));
+                // The first six bytes must be the GIF89a signature, and the decoder must find one
+                // frame per grid time, 201 in all.
+                Assert.Equal("GIF89a", System.Text.Encoding.ASCII.GetString(head));
+                using (Image gif = Image.FromFile(file))
+                    Assert.Equal(201, gif.GetFrameCount(FrameDimension.Time));
+            }
+            finally
+            {
+                // Both readers are disposed by now, so the file is no longer locked.
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void ExportBeforeAnyCalculationWritesNothing()
         {
             MainForm form = Gui.Start();
-            string file = Path.Combine(Path.GetTempPath(), "pendulum-export-none.gif");
-            File.Delete(file);
-            // The timer is stopped after the click in case no dialog appears to stop it.
+            string file = TempGif("none");
+            try
+            {
+                Export(form, file);
+                // Without results, no file may be written.
+                Assert.False(File.Exists(file));
+            }
+            finally
+            {
+                // Removes the file should the check above fail, so no run leaves it behind.
+                File.Delete(file);
+            }
+        }
+
+        // A temporary path that no other test or earlier run uses, so a file left behind by an
+        // aborted run can neither satisfy a check nor block the test from writing.
+        private static string TempGif(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), "pendulum-" + name + "-" + Guid.NewGuid().ToString("N") + ".gif");
+        }
+
+        // Answers the save dialog with file and clicks export. The timer is stopped even when the
+        // click throws or no dialog appears to stop it, so it cannot answer a dialog of a later
+        // test.
+        private static void Export(MainForm form, string file)
+        {
             Timer answer = Gui.AnswerSaveDialog(form, file);
-            Gui.Click(form, "wExportGif_Click");
-            answer.Stop();
-            // Without results, no file may be written.
-            Assert.False(File.Exists(file));
+            try
+            {
+                Gui.Click(form, "wExportGif_Click");
+            }
+            finally
+            {
+                answer.Stop();
+            }
         }
     }
 }
